Most of the round rule tests only check the side of a rule where it fires. Nothing checks that an arrow with no upgrade and no frenzy stops in the first fish. Nothing checks that fifty hits complete on_fire, or that the unupgraded bow is slower than level nine. A grenade is never shown blowing up on a fish. Achievements are never shown staying completed without a fresh alert, and the test for bests never ties or falls short of a stored best. Add the missing counter-cases so each rule is pinned from both sides.

The tests in this class each put one rule through its paces, but almost always from the side where the rule fires. A regression that made a rule fire too easily would slip past most of them. Examples would be an arrow passing fish without any upgrade, a best being stamped when it is only tied, or an achievement alert repeating on a later round. I want to add the contrasting case next to each rule, using only the helpers the class already leans on: Begin, Row, Fire, Wait, Kills, Arrows, Progress, On, Count, Tap, GameOver and Engine.LoadScene.

Start with the arrow test. Its first half gives one shoot-through level and checks "xxo" and an empty arrow list. Its second half uses a frenzy on six karp and checks "xxxxxo" and shish_kabob at 100. Two holes stand out. First, the two-kill case never says that shish_kabob stayed at 0, so a kabob awarded on any multi-kill would pass. Second, there is no case with neither the upgrade nor a frenzy. I add an assertion of 0 right after the "xxo" checks. I also add a third section: a fresh Begin, which by the file's own comment wipes saved data and so the upgrade, then two karp in a row and one shot. The expected pattern is "xo", with shish_kabob still at 0. Two fish are enough. The point is that the second survives, and a longer row would only repeat that.

The streak test pushes fishShotInARow from 24 to 25. It reads heating_up at 100 and on_fire at 50, which tells me on_fire's mark is fifty hits. It then shows a miss resetting the streak and completing shots_missed on the twenty-fifth miss. It never reaches on_fire's own mark. I add a separate short test that starts the streak at 49, puts one karp in a row, fires and waits the same 0.2 seconds. It asserts the streak reads 50 and both heating_up and on_fire read 100. Under the current tests a bug that capped on_fire below 100, or counted it off heating_up's mark, would go unnoticed. With the new test, 49 plus one hit has to give exactly (50, 100, 100).

The bow test adds nine levels. It expects the reload meter between 0.5 and 0.7 a quarter second after firing, and a second arrow in flight half a second after the first. That shows the upgrade allows a fast follow-up, but not that the bow without levels is any slower. If AddBowLevel did nothing and the base bow were already that fast, the test would still pass. My counterpart fires with no added levels. It asserts that the meter is still below 0.5 at a quarter second, the lower bound the level-nine test uses. After another quarter second a second Fire must leave only one arrow out. I keep the same timings on purpose, so the two tests read as a pair: level nine at 0.25 gives 0.5 to 0.7 and two arrows at 0.5, while level zero gives under 0.5 and a single arrow at 0.5.

For the second Fire I use Assert.Single rather than comparing Arrows().Length to 1. It says the same thing and reads better. The first arrow should still be out at that moment, just as it is in the level-nine test where both arrows are counted, so the expected count is one and not zero.

The grenade test only covers a grenade that meets no fish. It aims almost straight up and checks that the arrow is gone after a second and that exactly one Grenade_1 sound played. A grenade that hits a fish is the ordinary case, and nothing checks that it kills the fish or that it blows up only once. I add a test that selects the grenade with the same button, sets up a single karp with Row and fires at it. After the same one-second wait it expects the karp dead ("x"), no arrows left and one blast sound. I avoid a longer row here because the blast radius is not something these tests have ever pinned. One fish tests the contact blast without betting on how far it reaches.

The achievement test completes Three Hour Tour, 500m and Pocket Full of Change. It walks through three five-second alerts and checks that the alert is off at the end, with three boo sounds. Its name says the achievements complete once, but nothing after the last alert tests "once". I add a second round in the same test through Engine.LoadScene("Beginner"). As the helmet test's comment notes, that keeps saved data. I wait a tenth of a second for the scene to settle, as the helmet test does before reading anything. Then I give the round the same 200 coins and wait the same one and a half seconds in which the first round had already shown an alert. The expectation is that no alert is on, that 500_m and pocket_full_of_change still read 100, and that the platform entry under grp.500_m_0128 still reads 100.

I deliberately do not assert the boo count after the scene load. The printed output may or may not be cleared by a scene load. I would rather not tie this check to that. The alert flag already answers the question.

The bests test is the largest gap. Its second round asserts the stamps as (false, true, true, false) for fish, score, distance and coins. It also asserts the leaderboard entry of 150000 and over_achiever at 100. Every stamp decision in it is "beaten, stored above zero" or "stored at zero". Neither a tie nor a shortfall is ever shown. I add a third round after another Tap on PlayAgainButton and Wait(3). It sets the fish count to 3, equal to the stored best, the score to 1, far under 150000, and coins to 4, against a stored best of 0. Then GameOver, and I expect no fish, score or coins stamp. The fish and score bests should stay at (3, 150000), and over_achiever should stay at 100.

A fourth round then sets coins to 9. Now the stored coin best should be 4, so the coins stamp has to appear. The fish stamp stays off, since the fish count starts that round at 0. The third and fourth rounds together pin the coin rule from both sides: 4 over a stored 0 gives no stamp, and 9 over a stored 4 gives a stamp.

I leave distance out of the third and fourth rounds' asserts. Distance grows with time, and those rounds run about as long as the second. Whether the third round edges past the second by a fraction is an accident of timing, not a rule. The existing check that the second round's distance beats the first's already covers the "beaten above zero" side for distance.

The score in the third round will not stay at exactly 1. The kill test shows score includes ten points per unit of fDistance, so a few seconds of travel add a little. That is harmless, because it stays many orders below 150000. The leaderboard value I also leave unasserted for these rounds. Whether the fake platform records the last submission or the highest is not something this class has relied on.

None of the existing assertions change or loosen. New asserts sit beside old ones, and new tests sit next to the test whose rule they mirror. The file's header comment already says some tests call Begin again partway through, which the arrow test now does once more. It also says Wait and RunFrame supply the frames each shot needs, which holds for every new case, so the comment needs no change.

@@ -51,6 +51,8 @@
 		Wait(0.5f);
 		Assert.Equal("xxo", Kills(row));
 		Assert.Empty(Arrows());
+		// Two kills are far from a kabob.
+		Assert.Equal(0, Progress("shish_kabob"));
 		// Begin wipes saved data and rebuilds the inventory, so the upgrade is gone and the frenzy
 		// alone must carry the arrow through four fish into a fifth.
 		Begin();
@@ -60,6 +62,14 @@
 		Wait(0.5f);
 		Assert.Equal("xxxxxo", Kills(row));
 		Assert.Equal(100, Progress("shish_kabob"));
+		// With neither the upgrade nor a frenzy the arrow stops in the first fish it kills, and
+		// the second one lives: "xo".
+		Begin();
+		row = Row(Karp, Karp);
+		Fire();
+		Wait(0.5f);
+		Assert.Equal("xo", Kills(row));
+		Assert.Equal(0, Progress("shish_kabob"));
 	}
 
 	[Fact]
@@ -109,6 +119,19 @@
 	}
 
 	[Fact]
+	public void FiftyHitsInARowCompleteOnFire()
+	{
+		Begin();
+		// One more hit makes 50 in a row, which completes on_fire; heating_up, whose mark is 25,
+		// is complete as well.
+		Game.fishShotInARow = 49;
+		Row(Karp);
+		Fire();
+		Wait(0.2f);
+		Assert.Equal((50, 100, 100), (Game.fishShotInARow, Progress("heating_up"), Progress("on_fire")));
+	}
+
+	[Fact]
 	public void BowLevelNineReloadsInAThird()
 	{
 		Begin();
@@ -124,6 +147,21 @@
 	}
 
 	[Fact]
+	public void TheBowWithoutLevelsCannotShootAgainWithinHalfASecond()
+	{
+		Begin();
+		Fire();
+		Wait(0.25f);
+		// Without added bow levels the meter is still under the 0.5 that level nine reaches in a
+		// quarter second, and half a second after the first shot a second Fire launches nothing,
+		// leaving only the first arrow out.
+		Assert.True(Hud.reloadMeter.fTargetRatio < 0.5f);
+		Wait(0.25f);
+		Fire();
+		Assert.Single(Arrows());
+	}
+
+	[Fact]
 	public void AGrenadeBlowsUpAtAScreenEdge()
 	{
 		Begin();
@@ -132,6 +170,21 @@
 		// must come from reaching the screen's edge.
 		Shoot(Boat + new Vector3(0.3f, 8, 0));
 		Wait(1);
+		Assert.Empty(Arrows());
+		Assert.Equal(1, Count("Sound Grenade_1"));
+	}
+
+	[Fact]
+	public void AGrenadeBlowsUpOnceOnTheFishItMeets()
+	{
+		Begin();
+		Tap("GrenadeArrowButton");
+		// Fired at a single karp, the grenade kills it and is gone within a second, with one
+		// blast and not a second one at the screen's edge.
+		var row = Row(Karp);
+		Fire();
+		Wait(1);
+		Assert.Equal("x", Kills(row));
 		Assert.Empty(Arrows());
 		Assert.Equal(1, Count("Sound Grenade_1"));
 	}
@@ -162,6 +215,15 @@
 		Wait(5.1f);
 		Assert.False(On("AchievementAlert"));
 		Assert.Equal(3, Count("Sound boo"));
+		// LoadScene keeps saved data, so a new round that earns the same coins in the same second
+		// and a half completes nothing again and shows no alert, and the progress stays complete.
+		Engine.LoadScene("Beginner");
+		Wait(0.1f);
+		Game.iCoinsEarned = 200;
+		Wait(1.5f);
+		Assert.False(On("AchievementAlert"));
+		Assert.Equal(new[] { 100, 100 }, new[] { "500_m", "pocket_full_of_change" }.Select(Progress));
+		Assert.Equal(100, Social.progress["grp.500_m_0128"]);
 	}
 
 	[Fact]
@@ -187,6 +249,23 @@
 		Assert.Equal(150000, Social.scores["grp.kamikazi_karp_leaderboard_0128"]);
 		Assert.Equal(100, Progress("over_achiever"));
 		Assert.Equal(1, Count("Sound (boo ya AGRO|thaswhat im talkin about 2|gotta love it|Kama Kaze Kar|kamakaze karp 2|you gotta love it)"));
+		// A third round ties the fish best and falls far short of the score best, so neither is
+		// stamped and both stay; its 4 coins beat a stored 0, which earns no stamp either.
+		Tap("PlayAgainButton");
+		Wait(3);
+		Game.iFishKilledCount = 3;
+		Game.fScore = 1;
+		Game.iCoinsEarned = 4;
+		GameOver();
+		Assert.Equal((3, 150000), (StatsManager.HighestFishKilledInSingleRound, StatsManager.HighestScoreInSingleRound));
+		Assert.Equal((false, false, false), (On("FishRecordStamp"), On("ScoreRecordStamp"), On("CoinsRecordStamp")));
+		Assert.Equal(100, Progress("over_achiever"));
+		// The stored coin best is now 4, so 9 coins beat a best above zero and are stamped.
+		Tap("PlayAgainButton");
+		Wait(3);
+		Game.iCoinsEarned = 9;
+		GameOver();
+		Assert.Equal((false, true), (On("FishRecordStamp"), On("CoinsRecordStamp")));
 	}
 
 	[Fact]
